When the player mutes sound with the mute buttons, the choice does not survive a restart. Those buttons change only the mute flags and leave the mixer levels at 0 dB. On startup the volume options look only at the mixer levels, so a channel that is still at 0 dB is switched back on and its saved mute flag is cleared. Startup should keep a saved mute for a channel whose level is on.

Start decides each channel's on/off state only from the mixer level. If getSFXVolume() is above -40 it calls setSFXVolume(0), sets muteVolumeFX to 1 and writes muteSFX = false into the player info. The music check does the same with muteVolume and mute. Meanwhile mute(), unMute(), muteFX() and unMuteFX() change only the 0/1 factors and the player info flags, and leave the mixer levels alone. The summary on mute() says so. A player who presses mute therefore still has both channels at 0 dB, with mute and muteSFX saved as true. The next time Start runs, the levels pass the "> -40" test and Start overwrites both saved flags with false. EngineSound and other readers of muteVolumeFX then play again. The SFX branch also sets muteVolume and mute, which the music branch overwrites straight away; the existing comment admits this.

For a channel whose level is on, I want Start to take its factor from the saved flag: muteVolumeFX is 0 if muteSFX is set and 1 otherwise, and likewise muteVolume from mute. Start then no longer writes the flag in that branch. The off branch stays as it is: a level at or below -40 is muted by level, so it is snapped to -80 and the flag is set to true, as today. I also drop the stray music assignments from the SFX branch. They only ever set a value that the music check replaces, and keeping them would wipe the saved music mute before that check reads it.

I considered the opposite approach, driving the level from the flag by snapping a flag-muted channel to -80. That breaks the flag-only design. unMute() and unMuteFX() restore only the flags, so after such a snap the level would stay at -80 and the sound would never come back. Keeping the level and honouring the flag is the approach that fits how the mute buttons already work.

Two examples. Suppose both levels are 0 and the player info has mute and muteSFX true. Today Start leaves muteVolume = 1 and muteVolumeFX = 1 and stores false in both flags. With the change, both factors are 0 and both flags stay true. Now suppose mute is true, muteSFX is false and the music level is -80. Both before and after, the music channel is snapped to -80 with muteVolume 0 and mute true, and SFX comes up with muteVolumeFX 1. A mixed state such as mute true with muteSFX false, left by mute() followed by unMuteFX(), now comes back as music muted and effects on. Mixer levels, sfxVolume/musicVolume and bSavingAvaliable are still set exactly as before, because the setSFXVolume/setMusicVolume calls do not change.

The file header says that Start snaps each channel only by level, so that sentence has to mention the kept flag. The comment above the SFX check has to change too. A test should call mute(), run Start again with levels at 0, and assert that muteVolume and muteVolumeFX are 0 and the player info flags are still true. A second test should assert that with no saved mute both factors come up as 1 and the levels read back as 0.

@@ -1,9 +1,9 @@
 /*
  * Sets the mixer's "SFXVolume" and "MusicVolume" parameters in decibels, copies them and the mute
  * flags into the player info, and sets SceneManager's bSavingAvaliable after each change. Start
- * snaps each channel to 0 dB or -80 dB depending on whether it is above -40. muteVolume and
- * muteVolumeFX are 0/1 factors that other components read; for example, EngineSound pauses its
- * sources when muteVolumeFX is 0.
+ * snaps each channel to 0 dB or -80 dB depending on whether it is above -40, and a channel left on
+ * keeps the mute flag saved in the player info. muteVolume and muteVolumeFX are 0/1 factors that
+ * other components read; for example, EngineSound pauses its sources when muteVolumeFX is 0.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -22,15 +22,15 @@
 	void Start () {
 		volumeMusicBefore = 0;
 		volumeSFXBefore = 0;
-		// Above -40 dB counts as on. This branch also sets muteVolume, but the music check below
-		// overwrites it.
+		// Above -40 dB counts as on. A channel that is on still stays muted when its saved flag says
+		// so, because mute() and muteFX() change only the flags and leave the level at 0 dB.
 		if(getSFXVolume() > -40)
 		{
 			setSFXVolume(0);
-			muteVolumeFX = 1;
-			UserInfoManager.Instance.GetPlayerInfo().muteSFX = false;
-			muteVolume = 1;
-			UserInfoManager.Instance.GetPlayerInfo().mute = false;
+			if(UserInfoManager.Instance.GetPlayerInfo().muteSFX)
+				muteVolumeFX = 0;
+			else
+				muteVolumeFX = 1;
 		}else
 		{
 			setSFXVolume(-80);
@@ -40,8 +40,10 @@
 		if(getMusicVolume() > -40)
 		{
 			setMusicVolume(0);
-			muteVolume = 1;
-			UserInfoManager.Instance.GetPlayerInfo().mute = false;
+			if(UserInfoManager.Instance.GetPlayerInfo().mute)
+				muteVolume = 0;
+			else
+				muteVolume = 1;
 		}
 		else
 		{
